The outcome of placing or adding to an order comes back as a bare number, and its meanings exist only in a code comment. Callers have to compare against literals such as 51, and have to know that both 0 and 1 mean success. When the response carries no message, there is nothing readable to show the user.

Callers should be able to identify the outcome by name, ask whether the order went through, and get a displayable description, including for codes we don't know. The diagnostic display should name the outcome too. The raw code, the message and the wire format must stay unchanged.

The response type StockBookRsp carries the result of an order as an int, iRetCode, and a string, sRetMsg. What the int means is written in a doc comment: 0 is accumulated into an existing position, 1 is a new independent one, 2 is a parameter error, 3 is a failed seven-day price calculation, 4 is a security that is not listed, 5 is a non-member and 51 is a user who is not logged in. The same sentence stands twice, once on the backing field and once on the property, and nothing the compiler can check expresses any of it.

That leaves each consumer to turn the comment into code again. The trap I care most about is success. A zero return code conventionally means that all went well and anything else is a failure, but here 1 is also a success. A caller who writes a plain comparison with 0 treats a newly created order as failed, and the user may well try to place it again. Knowledge like that belongs on the response itself.

The second gap is the text. sRetMsg is documented as error information, so it is probably empty in some replies, certainly for a caller that reads one where nobody filled it in. Then the only thing left to show is a number, although this type already knows what the number stands for.

I name the codes with an enum, BookResult, whose members have exactly the numeric values from the comment. I nest it inside StockBookRsp instead of putting it beside the class, because the names only make sense for this response and a nested type cannot collide with another type in the LANBENOR.Model namespace. Each member keeps the Chinese wording of the old comment, so the meaning moves and is not reinterpreted.

The obvious alternative is to change iRetCode itself to the enum type. I reject that: existing code that assigns or compares it as an int would stop compiling, and the value that goes through the protocol streams would need casts. iRetCode stays an int with the same getter and setter, and the new members are read-only views computed from it. Plain int constants are another option, but they do not help a caller who switches over the outcome, and they give the diagnostic output no name to print.

Codes outside the list need a decision. A direct cast of 7 to the enum compiles and yields a value with no name, which slips through a switch without anyone noticing. So eResult checks with Enum.IsDefined and returns Unknown for anything not listed. Unknown is -1, which is not one of the documented codes. If a server did send -1 it would also come out as Unknown, which is the right reading, and the raw number remains available from iRetCode in every such case.

I prefer Enum.IsDefined over a switch that repeats all seven members, because a code added to the enum later is then recognised by eResult with no second list to maintain. It requires the System namespace, so that import joins the existing ones. The boxing involved is irrelevant for a reply that is probably read once per order.

bSuccess is true for Accumulated and Created and false for everything else, including Unknown. Treating an unrecognised code as a failure is the cautious choice: claiming an order was placed when we cannot interpret the reply is worse than asking the user to check. I do not add a separate flag for each failure, since comparing eResult with a named member already reads clearly.

sResultText gives the server message precedence. When sRetMsg has content, it is probably more specific than anything I can derive from the number, so it comes back as it is. Only when it is null or empty does the property fall back to the wording for the outcome. For an unknown code the fallback includes the number, so a screenshot or a support question still carries something useful. sRetMsg itself is not filled in, because callers may be testing it for emptiness, and a changed value could also end up being encoded.

Take a reply with code 4 and an empty message. Under the present lines a caller gets the int 4 and an empty string and has to know the comment. With the new members eResult is NotListed, bSuccess is false and sResultText is 证券未上架, while iRetCode is still 4 and sRetMsg is still empty. For code 1 with an empty message, eResult is Created, bSuccess is true and the text is 独立新建成功. For code 7, eResult is Unknown, bSuccess is false and the text is 未知返回码:7.

One edge case deserves an explicit warning rather than a behaviour change. The backing int has no initialiser, so a freshly constructed response holds 0, and 0 is a documented success. A response object that was never decoded therefore reports Accumulated and bSuccess true. I cannot move the wire value of success, and changing the initial code would alter what iRetCode returns today. The comment on eResult states this so that callers consult it only after a reply has arrived.

The diagnostic output currently shows iRetCode followed by sRetMsg. I add the outcome name between them, under the label eResult, by passing the enum name as a string, the same kind of argument that sRetMsg already is. This is the one visible difference in existing behaviour: anything comparing the complete display text would see an additional entry. I leave sResultText out of it, since the message and the outcome name together already say as much.

Nothing in encoding or decoding has to change. The derived members have no tags, and the message layout stays at tag 0 for the code and tag 1 for the message. The comment above WriteTo does need correcting, because it says Display uses the same order as the encoding, and that is no longer the whole truth. The file header and the class summary also get a short remark that the named outcome is local, so nobody later looks for it in the protocol.

A test should pin the numeric value of every enum member, because those are the server's numbers and renumbering them would silently change the meaning of replies. It should walk all seven codes and check that only 0 and 1 count as success, then try 6, 50 and -1 and expect Unknown with iRetCode unchanged. For the text it should cover a non-empty message, an empty one and a null one. Finally, a round trip should confirm that the code and message survive encoding as before.

@@ -2,7 +2,10 @@
  * Request and response for placing or adding to an order from a forecast book. StockBookReq
  * bundles the user info, account ticket, book item and account id under tags 0 to 3. StockBookRsp
  * returns a numeric code and a message under tags 0 and 1, numbered independently of the request.
+ * The known codes are named by StockBookRsp.BookResult; the members derived from the code are
+ * local helpers and never go over the wire.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -105,11 +108,50 @@
 		#endregion
 	}
 	/// <summary>
-	/// 下/加单响应
+	/// 下/加单响应。eResult、bSuccess、sResultText 由返回码和错误信息推导,不参与编解码
 	/// </summary>
 	public sealed class StockBookRsp : ProtocolStruct
 	{
 		/// <summary>
+		/// 下/加单结果,取值与服务端返回码一致
+		/// </summary>
+		public enum BookResult
+		{
+			/// <summary>
+			/// 未在此列出的返回码
+			/// </summary>
+			Unknown = -1,
+			/// <summary>
+			/// 累加成功
+			/// </summary>
+			Accumulated = 0,
+			/// <summary>
+			/// 独立新建成功
+			/// </summary>
+			Created = 1,
+			/// <summary>
+			/// 参数错误
+			/// </summary>
+			ParamError = 2,
+			/// <summary>
+			/// 计算七日价格失败
+			/// </summary>
+			PriceFailed = 3,
+			/// <summary>
+			/// 证券未上架
+			/// </summary>
+			NotListed = 4,
+			/// <summary>
+			/// 非会员
+			/// </summary>
+			NotMember = 5,
+			/// <summary>
+			/// 未登陆
+			/// </summary>
+			NotLogin = 51
+		}
+		
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public StockBookRsp()
@@ -117,16 +159,38 @@
 		}
 		
 		/// <summary>
-		/// 返回值:0累加成功 1独立新建成功 2参数错误 3计算七日价格失败 4证券未上架 5非会员 51未登陆
+		/// 返回值:原始返回码,含义见 BookResult
 		/// </summary>
 		private int retCode;
 		/// <summary>
-		/// 返回值:0累加成功 1独立新建成功 2参数错误 3计算七日价格失败 4证券未上架 5非会员 51未登陆
+		/// 返回值:原始返回码,含义见 BookResult
 		/// </summary>
 		public int iRetCode
 		{
 			get {return retCode;}
 			set {retCode = value;}
+		}
+		/// <summary>
+		/// 下/加单结果;未列出的返回码为 Unknown,原值仍可从 iRetCode 取得。
+		/// 注意:未解码的新对象返回码为 0,同样得到 Accumulated,应在收到响应后使用
+		/// </summary>
+		public BookResult eResult
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(BookResult), retCode) ? (BookResult)retCode : BookResult.Unknown;
+			}
+		}
+		/// <summary>
+		/// 是否下/加单成功:累加成功和独立新建成功都算成功,未知返回码不算
+		/// </summary>
+		public bool bSuccess
+		{
+			get
+			{
+				BookResult result = eResult;
+				return result == BookResult.Accumulated || result == BookResult.Created;
+			}
 		}
 		/// <summary>
 		/// 错误信息
@@ -139,11 +203,43 @@
 			get { return retMsg; }
 			set { retMsg = value; }
 		}
+		/// <summary>
+		/// 可展示的结果说明:优先取 sRetMsg,为空时按返回码给出说明
+		/// </summary>
+		public string sResultText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(retMsg))
+				{
+					return retMsg;
+				}
+				switch (eResult)
+				{
+					case BookResult.Accumulated:
+						return "累加成功";
+					case BookResult.Created:
+						return "独立新建成功";
+					case BookResult.ParamError:
+						return "参数错误";
+					case BookResult.PriceFailed:
+						return "计算七日价格失败";
+					case BookResult.NotListed:
+						return "证券未上架";
+					case BookResult.NotMember:
+						return "非会员";
+					case BookResult.NotLogin:
+						return "未登陆";
+					default:
+						return "未知返回码:" + retCode;
+				}
+			}
+		}
 		
 		#region Override ProtocolStruct
 		/// <summary>
-		/// The return code goes under tag 0 and the message under tag 1. ReadFrom and Display use
-		/// the same order.
+		/// The return code goes under tag 0 and the message under tag 1. ReadFrom uses the same
+		/// order. Display does too, but also shows the outcome name, which is never encoded.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
@@ -162,6 +258,7 @@
 		{
 			ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
 			_ds.Display(iRetCode, "iRetCode");
+			_ds.Display(eResult.ToString(), "eResult");
 			_ds.Display(sRetMsg, "sRetMsg");
 		}		
 		#endregion
